Inutilization and cancellation requests carry their numbers as text. Nothing in the request models says whether NFIni and NFFin are numeric, whether the start comes after the end, or whether a value is too long for the nine-digit field it is padded into. nSeqEvento has the same gap. So a bad range or sequence only surfaces later, when the event XML is built or when the authority rejects it. Both requests should be able to read these fields as numbers on demand, reject bad input up front, and say how many numbers a range covers. What binds today must still bind unchanged.

Every value in OprInutilizarReq and OprCancelarReq is a string property, including NFIni, NFFin and nSeqEvento. Two doc comments say this outright. One says nothing orders NFIni and NFFin or checks that they are numeric. The other says no numeric parsing happens when a cancel request is bound. That is fine for binding, because any JSON text lands without error. But nothing downstream has a single place to ask whether the values make sense. I know the inutilization code builds the event Id by trimming NFIni and NFFin and padding each to nine digits with zeros. A range like "15" to "10", a value like "12a", or a ten-digit number goes straight into that Id, and the mistake only shows up as a rejection from the service.

I do not want to change the property types. A server or stored payload may send these as strings. Turning NFIni into a long would make binding fail on input that binds today, and callers that call Trim on them would stop compiling. The fields stay strings. The requests gain methods that read them as numbers when asked. I choose methods over computed properties on purpose. Newtonsoft would serialize a getter-only property and change the JSON these models produce. A method adds nothing to the serialized shape, so I do not need JsonIgnore at all.

The parsing should be shared, because both request classes need the same rule: trimmed text, ASCII digits only, and a bound on significant digits. I put it in a small internal static helper class at the end of the namespace. Being internal means it does not widen the public surface of the models. The helper rejects null, empty and whitespace-only text, rejects any character outside '0' to '9', and rejects text whose digits exceed the limit once leading zeros are stripped. The digit loop matters because long.TryParse alone would accept things I do not want. With NumberStyles.None it refuses signs and spaces, but the explicit loop makes the rule obvious and leaves nothing to the culture. I still pass CultureInfo.InvariantCulture, which is why System.Globalization joins the usings.

Leading zeros need a decision. The caller pads to nine digits, so "000000015" is a perfectly good NFIni and must parse as 15. If I counted raw length, "0000000015" would fail even though its value fits. So I count only the digits left after TrimStart('0'). An all-zero string then has zero significant digits and parses to 0. The callers decide whether 0 is acceptable, and both do reject it. The length check runs before the parse, so an absurdly long digit string is refused without any risk of overflowing a long. Leading zeros alone cannot overflow, and long.TryParse accepts them.

For OprInutilizarReq, the new TryGetFaixa returns true only when both ends parse with at most nine significant digits, the start is at least 1, and the start is not greater than the end. On failure both out values are 0, so a caller that ignores the return value cannot mistake a half-parsed range for a real one. The limit of nine comes from the nine-digit padding the inutilization Id already uses. Beside it, QuantidadeNumeros returns fin - ini + 1 for a valid range and 0 otherwise. That is the number of invoice numbers the request would void, useful for confirming or logging before sending.

For OprCancelarReq, TryGetSeqEvento reads nSeqEvento as a positive number of at most two digits and returns it as an int, or false with 0. Two digits fits how the event sequence is probably padded when the event Id is built. One is the usual value for a cancellation. I do not try to parse Data. Its format is not fixed anywhere in these models, and guessing one would make the method reject input the rest of the code accepts. The comment on nSeqEvento says no parsing happens on binding. That stays true, but I extend it to point at the on-demand reader.

The inutilization comment is different. It says nothing here orders NFIni and NFFin or checks they are numeric, and that becomes false once TryGetFaixa exists. I rewrite it to say binding still leaves them as unchecked text and that TryGetFaixa does the ordering and numeric check when called. No other comment in the file speaks about these fields.

Some examples. With NFIni "15" and NFFin "10", the present code holds two strings and nothing objects. Under the new lines, TryGetFaixa returns false with both outs 0, and QuantidadeNumeros gives 0. With NFIni " 1 " and NFFin "20", trimming gives 1 and 20, TryGetFaixa returns true, and QuantidadeNumeros gives 20. With NFIni "000000015" and NFFin "000000015", both become 15 and the count is 1. With NFFin "1000000000", the ten significant digits exceed nine and the range is refused. That is exactly the case where the nine-digit padding would otherwise produce an Id of the wrong width.

For the cancel request, nSeqEvento "1" gives true and 1, and "01" also gives 1. Then "0" gives false because the result is below 1. "100" gives false on digit count, "-1" fails the digit loop, and null fails at once. None of this changes what the object holds. The property still returns the original text, so existing code reading req.nSeqEvento or req.NFIni sees the same values.

Callers see no difference unless they call the new methods. Nothing is renamed, no property changes type, and the JSON shape is unchanged because only methods are added. The helper is internal, so other assemblies see only the methods on the two request classes. I leave the responses and the log classes alone. They already keep typed values, and they are not where request text gets checked.

A test should pin several things. Reversed ranges are refused, and equal ends count as one number. Surrounding whitespace is trimmed the same way the Id builder trims. Leading zeros beyond nine characters are accepted while ten significant digits are not. Signs, decimal points and letters are rejected, and failed calls leave every out value at 0. For the cancel side it should cover "0", "1", "20", "100", empty text and null. A last round-trip check should serialize both request types before and after setting values and compare the JSON. That confirms no new member sneaks into the payload.

@@ -6,6 +6,7 @@
  * Data, so they keep typed values where the requests keep text.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -31,11 +32,28 @@
 
         /// <summary>
         /// nSeqEvento and Data are strings, so no numeric or date parsing happens when this object
-        /// is bound.
+        /// is bound; TryGetSeqEvento reads nSeqEvento as a number when asked.
         /// </summary>
         public string nSeqEvento { get; set; }
 
         public string xJust { get; set; }
+
+        /// <summary>
+        /// Reads nSeqEvento as a positive whole number of at most two significant digits. Returns
+        /// false, with seqEvento set to 0, when the text is empty, not numeric or out of range.
+        /// </summary>
+        public bool TryGetSeqEvento(out int seqEvento)
+        {
+            long valor;
+            if (!OprNumero.TryParseInteiro(nSeqEvento, 2, out valor) || valor < 1)
+            {
+                seqEvento = 0;
+                return false;
+            }
+
+            seqEvento = (int)valor;
+            return true;
+        }
     }
 
     public class OprCancelarResp
@@ -211,14 +229,44 @@
         public string Serie { get; set; }
 
         /// <summary>
-        /// NFIni and NFFin are strings, so nothing here orders them or checks that they are
-        /// numeric.
+        /// NFIni and NFFin are strings and bind unchecked; TryGetFaixa checks that they are
+        /// numeric and ordered when called.
         /// </summary>
         public string NFIni { get; set; }
 
         public string NFFin { get; set; }
 
         public string xJust { get; set; }
+
+        /// <summary>
+        /// Reads NFIni and NFFin as a numbering range. Returns true only when both are positive
+        /// whole numbers of at most nine significant digits and nfIni is not greater than nfFin;
+        /// otherwise both out values are 0.
+        /// </summary>
+        public bool TryGetFaixa(out long nfIni, out long nfFin)
+        {
+            long ini, fin;
+            if (!OprNumero.TryParseInteiro(NFIni, 9, out ini) || !OprNumero.TryParseInteiro(NFFin, 9, out fin)
+                || ini < 1 || ini > fin)
+            {
+                nfIni = 0;
+                nfFin = 0;
+                return false;
+            }
+
+            nfIni = ini;
+            nfFin = fin;
+            return true;
+        }
+
+        /// <summary>
+        /// Count of numbers covered by NFIni to NFFin inclusive, or 0 when TryGetFaixa fails.
+        /// </summary>
+        public long QuantidadeNumeros()
+        {
+            long ini, fin;
+            return TryGetFaixa(out ini, out fin) ? fin - ini + 1 : 0;
+        }
     }
 
     public class OprInutilizarResp
@@ -441,4 +489,36 @@
 
         public string Descricao { get; set; }
     }
+
+    /// <summary>
+    /// Parsing shared by the request classes, which keep their numbers as text.
+    /// </summary>
+    internal static class OprNumero
+    {
+        /// <summary>
+        /// Accepts only ASCII digits after trimming, with at most maxDigitos of them once leading
+        /// zeros are ignored. Returns false with valor 0 for null, empty, signed or over-long text.
+        /// </summary>
+        internal static bool TryParseInteiro(string texto, int maxDigitos, out long valor)
+        {
+            valor = 0;
+            if (texto == null)
+                return false;
+
+            string limpo = texto.Trim();
+            if (limpo.Length == 0)
+                return false;
+
+            foreach (char c in limpo)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            if (limpo.TrimStart('0').Length > maxDigitos)
+                return false;
+
+            return long.TryParse(limpo, NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+        }
+    }
 }
